CustomPropertyGridClass does not answer property requests correctly. When a component asks for properties that match certain attributes, every stored item comes back whether it matches or not. An item constructed as not visible is therefore still returned to a caller that wants browsable properties only. Asking without any filter gives the collection's own members, such as Count, instead of the stored items. Filtered requests should return only the items that really match, judged by each item's visibility, read-only state, category and description. Unfiltered requests should return every stored item. Visible items must keep appearing in the property display as they do today.

The collection presents its stored CustomProperty items as properties through ICustomTypeDescriptor, and the two GetProperties overloads are where that happens. The filtered overload allocates an array of Count descriptors, fills every slot and returns all of them. The attributes argument, which in this interface is a condition the caller sets, goes into each CustomPropertyDescriptor as if it described the item. Nothing compares it with anything, so the request cannot exclude a single item.

That has a second effect. The descriptor hands those attributes to its base constructor, so its Attributes collection echoes the question back. Ask for browsable properties and every descriptor claims to be browsable, even one whose item has Visible set to false. The descriptor's own accessors read visibility and read-only state from the item, so one object can give two different answers depending on which member is consulted.

The parameterless overload goes wrong in another way. It calls TypeDescriptor with true, which skips this class's custom description and returns the ordinary properties of a CollectionBase subclass. A consumer that asks without a filter sees Count and Capacity and none of the stored items. The two overloads should differ only in whether a filter applies, not in which object they describe.

Take a collection with two items: Sender, visible and read-only, and MessageId, read-only with bVisible false. A request with BrowsableAttribute.Yes gives two descriptors today, and both carry Browsable(true) in Attributes. With the new lines MessageId carries Browsable(false), fails the comparison and is left out, so the result holds Sender alone. A request without a filter gives Count and Capacity today and will give Sender and MessageId, in that order.

A second input shows the echo more plainly. For that same Sender item, looking up ReadOnlyAttribute in the Attributes of a descriptor obtained through the browsable request finds nothing stored and falls back to the default, which says not read-only. A request with ReadOnlyAttribute.No therefore returns Sender today, although it is read-only. Once the descriptor carries the item's own ReadOnly(true), that request correctly returns nothing for Sender, and ReadOnlyAttribute.Yes returns it.

The smallest fix would be to skip items with Visible false inside the loop. I reject it because it would hide them from every request, including one that asks for non-browsable properties, and it would still ignore any other attribute in the filter. Instead each CustomProperty states its own visibility, read-only state, category and description as attributes, and the collection tests the request against those. AttributeCollection.Contains already does the comparison: it requires every requested attribute to be present and equal, uses the type's default value when an attribute is absent, and treats a null array as no condition. The parameterless overload can then simply pass null to the filtered one, and the two cannot drift apart again.

Unfiltered requests will include invisible items. That is the usual convention for type descriptors: non-browsable members are still properties, and only a filter on browsability removes them. An empty attribute array behaves the same way, because it contains nothing that could fail. An empty collection still gives an empty result, and items that pass keep their index order because the loop itself does not change direction or sort.

Two details in the attribute list need care. The CustomProperty constructor lets null strings through, and CategoryAttribute compares by calling Equals on its text, so a null category would throw as soon as someone filtered by category. I use an empty string there, and for the description too, while the Category and Description properties themselves keep whatever they were given. I also build the array on every call rather than once, since Category and Description have setters and a stored array could go stale.

For current use the visible result should hold. The contact and mail presenters construct their items with both flags true, so a property display asking for browsable properties receives all of them as before. The descriptor's constructor is called with the same parameter types and still receives the stored CustomProperty, so values written through it reach the same item. What does change is code that reads Count or Capacity through an unfiltered property request, or filters on an attribute the items neither carry nor match by default. I think neither is likely, but a search for unfiltered property requests on this collection is still worth doing.

The comments that describe the old behaviour have to move along with it: the file header, the summary of the collection class and the summaries of both overloads. A test should pin down four things. A browsable request omits an invisible item and keeps a visible one, an unfiltered request returns all items in order, requests for read-only and for writable properties split the items accordingly, and a category filter over an item with a null category completes without an exception. Changing Category after adding an item and then filtering by the new text would cover the reason the attributes are not stored.

@@ -2,9 +2,10 @@
  * Holds the data types behind an attachment view and its property display. ExtraFieldsForDataTable
  * and AttachmentDictProp are plain holders, one of default field values and one of a column name
  * with a visibility flag. CustomPropertyGridClass is a collection of CustomProperty items that
- * also describes itself through ICustomTypeDescriptor. Its attribute-filtered GetProperties turns
- * each stored item into a CustomPropertyDescriptor, so a component asking for properties that way
- * sees the items as properties, while the other descriptor methods return the default answers for
+ * also describes itself through ICustomTypeDescriptor. Both GetProperties overloads turn stored
+ * items into CustomPropertyDescriptor objects, so a component asking for properties sees the items;
+ * the overload that takes attributes returns only the items whose own attributes match the request.
+ * GetPropertyOwner returns the collection, and the other descriptor methods the default answers for
  * the object. AttachmentPropertyDetails carries a file's name, size and times as strings, each
  * marked read-only and grouped under one category.
  */
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Items are kept in CollectionBase's inner List; Add, Remove, Contains and the indexer all
-    /// work on it, and GetProperties reads it through the indexer.
+    /// work on it, and GetProperties reads it through the indexer. Callers asking for properties
+    /// get the stored items, never members of the collection such as Count.
     /// </summary>
     public class CustomPropertyGridClass : CollectionBase, ICustomTypeDescriptor
     {
@@ -199,29 +201,35 @@
 
 
         /// <summary>
-        /// Builds one CustomPropertyDescriptor per stored item, in index order, and passes the
-        /// requested attributes to each. For example, three added items give three descriptors at
-        /// positions 0 to 2, and an empty collection gives an empty result.
+        /// Returns a CustomPropertyDescriptor for each stored item that matches all the requested
+        /// attributes, in index order. For example, asking for BrowsableAttribute.Yes leaves out
+        /// the items that are not visible. A null or empty request matches every item.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptor[] newProps = new PropertyDescriptor[this.Count];
+            List<PropertyDescriptor> newProps = new List<PropertyDescriptor>();
             for (int i = 0; i < this.Count; i++)
             {
+                // The descriptor carries the item's own attributes; the requested ones are only a
+                // condition to test them against.
                 CustomProperty prop = (CustomProperty)this[i];
-                newProps[i] = new CustomPropertyDescriptor(ref prop, attributes);
+                PropertyDescriptor descriptor = new CustomPropertyDescriptor(ref prop, prop.GetDescriptorAttributes());
+                if (descriptor.Attributes.Contains(attributes))
+                {
+                    newProps.Add(descriptor);
+                }
             }
 
-            return new PropertyDescriptorCollection(newProps);
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this one returns the object's default properties, not the
-        /// stored items.
+            return new PropertyDescriptorCollection(newProps.ToArray());
+        }
+
+        /// <summary>
+        /// Returns all stored items, including those that are not visible, because no filter is
+        /// applied.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this, true);
+            return GetProperties(null);
         }
 
 
@@ -273,7 +281,8 @@
 
         /// <summary>
         /// Name, ReadOnly and Visible have getters only and are fixed once constructed, while
-        /// Value, Category and Description can change later.
+        /// Value, Category and Description can change later. An item with Visible false is left out
+        /// when the collection is asked for browsable properties.
         /// </summary>
         public bool ReadOnly
         {
@@ -306,6 +315,22 @@
         {
             get { return sDescription; }
             set { sDescription = value; }
+        }
+
+        /// <summary>
+        /// States this property's settings as attributes, for matching against a request. The array
+        /// is built on each call because Category and Description can change.
+        /// </summary>
+        internal Attribute[] GetDescriptorAttributes()
+        {
+            // The strings may be null, and a CategoryAttribute holding null fails when compared.
+            return new Attribute[]
+            {
+                new BrowsableAttribute(bVisible),
+                new ReadOnlyAttribute(bReadOnly),
+                new CategoryAttribute(sCategory ?? String.Empty),
+                new DescriptionAttribute(sDescription ?? String.Empty)
+            };
         }
     }
 
